The clock tests mostly check one example per behaviour. Several edges are never exercised:

- a 24-hour clock going forward past 23:00;
- minute steps that wrap without touching the hour;
- hour steps larger than one;
- a 12-hour clock going back from 0:00;
- six of the ten seven-segment digits, and whether a digit turns off segments it no longer needs;
- IsPmSignal at noon;
- SimpleTime carrying and wrapping past midnight, and ToAmPm for hours other than 12.

I want table-driven cases that pin these edges down, so that a regression in wrapping or in the digit patterns fails a test.

The test file covers clocks, the button controller, the clock condition signals, the displays and SimpleTime. Almost every behaviour it checks rests on a single example. The wrap theory has three rows: 0:00 back an hour, 0:00 back five minutes, and a 12-hour clock going from 11:00 to 0:00. Nothing checks a 24-hour clock crossing midnight forwards. Nothing checks a minute step forward that wraps while the hour stays. Nothing checks a 12-hour clock going backwards. If CycleHours wrapped correctly only for a step of minus one, or only in one direction, the tests would still pass.

I add rows to that theory rather than writing new methods, because its signature already takes the mode, the start, both steps and the expected time. The rows I add follow from what the file already states.

On a 24-hour clock, 23:00 forward an hour gives 0:00. 23:55 forward five minutes gives 23:00, because the minute wrap of CycleMinutes keeps the hour, which is what the 0:55 row shows in the other direction. 13:13 back two hours gives 11:13, the same step ClockConditions takes. 1:00 back three hours gives 22:00, which catches an implementation that only wraps once by adding 24 a single time. 10:30 forward thirty minutes gives 10:00.

On a 12-hour clock, 0:00 back an hour gives 11:00, and 10:45 forward two hours gives 0:45. Both keep the hours within 0 to 11. I rewrite the summary to say all of this. The comment inside the method about which step takes precedence stays true, since every row still sets one step to zero.

For the seven-segment digit, ShowingTime and the out-of-range test together only ever read 1, 4, 7 and 8. I add a theory over all ten values. It uses the Digit helper's segment order: top, middle, bottom, top-left, top-right, bottom-left, bottom-right. The patterns it expects are these:

- 0 is "023456"
- 2 is "01245"
- 3 is "01246"
- 5 is "01236"
- 6 is "012356"
- 9 is "012346"

The rows for 1, 4, 7 and 8 repeat what the file already asserts. The 6 and 9 rows also settle that the display draws the 6 with its top bar and the 9 with its bottom bar, and the summary says so.

A second gap is that every existing check lights a digit starting from blank or from 7. A digit that only ever switched segments on would pass those checks. I add a fact that goes from 8 to 1, then to 0, then to blank through Clear, and finally to 7. It expects "46", then "023456", then "", then "046". The step from 8 to 1 is the telling one: five segments must go dark.

The out-of-range test shows only 10 and -1. I add int.MaxValue and int.MinValue, which catches a range check that overflows or indexes a table directly. Because there are now more than two values, the comment that said "Both values" has to change. I also check that an ignored value leaves a blank digit blank after Clear. Otherwise a Set that cleared first and only then rejected the value would go unnoticed.

In the button test with a negative function, -3 picks the second clock and one click takes it to 0:05. One click cannot show whether the pick stays stable. A second click, after the same Host.Run(0.3f) pause that SettingClocks uses between clicks, should take the second clock to 0:10 and leave the first at 0:00. I reuse the pause so the check does not depend on any button cooldown.

ClockConditions currently moves every signal from true to false or the other way, but never separates the parts of a condition. I extend it with a third step:

- pm goes from 11:13 back ten hours to 1:13, then back twelve minutes to 1:01. Its parts are equal while it is still before noon, so equal becomes true while isPm stays false. This shows the two signals are independent.
- zero goes back five minutes to 0:00, then forward an hour to 1:00. ClockIsNotZeroSignal must then be true on the hours alone.
- second goes back five minutes to 2:20, so the sum matches the 4:10 sum clock again.

The expected tuple is (false, true, true, true).

The noon boundary deserves its own test. A clock at 12:00 counts as after noon; that is the usual reading, and it agrees with ToAmPm folding 12 to 0 like the other afternoon hours. Going back five minutes gives 12:55, which is still after noon because minute steps keep the hour. Only an hour step back, to 11:55, makes IsPmSignal false.

The same test checks midnight. At 0:00 IsPmSignal is false, HoursAndMinutesIsEqualSignal is true because both parts are 0, and ClockIsNotZeroSignal is false. It also checks a ClocksSumsToClock whose operands, 0:45 and 0:15, sum to exactly 1:00. That catches a carry that mishandles a minute total of exactly 60. I build these clocks inline in the Rig.Load callback, the same way the existing test passes r.Clock(4, 10) as sumClock.

For SimpleTime, TimeValues shows one AddMinutes carry, one AddHours wrap, one addition and one ToAmPm. Its comment says AddMinutes carries into the hour and AddHours wraps past 24. I turn each operation into a theory.

AddMinutes rows: 10:00 plus 60 gives 11:00, 10:59 plus 1 gives 11:00, 23:50 plus 15 gives 0:05, 23:30 plus 45 gives 0:15, and 6:20 plus 0 stays put. The midnight rows assume the carried hour wraps the same way AddHours does. That is the reading the existing comment invites, and the theory's summary states it.

AddHours rows use minutes of 30, so the test also shows the minutes are left alone. 0 plus 24 gives 0, 20 plus 4 gives 0, 23 plus 1 gives 0, and 5 plus 0 gives 5.

ToAmPm rows: 0:15 and 11:59 stay as they are, 12:00 gives 0:00, 13:30 gives 1:30, and 23:45 gives 11:45. I deliberately do not assert that ToAmPm leaves its receiver untouched. The file only ever calls it on a temporary, so I have no grounds for that claim.

Addition rows: 0:45 plus 0:15 gives 1:00, 0:30 plus 0:29 gives 0:59 with no carry, 10:00 plus 0:00 gives 10:00, and 3:55 plus 4:55 gives 8:50. In the existing TimeValues body I also assert that 2:20 plus 1:50 equals the total computed the other way round, so the order of the operands does not matter.

I leave addition past midnight out. Nothing in the file says whether the + operator wraps, and guessing would make the test specify behaviour no one has decided.

Every new case uses only members the file already calls in the same way:

- Rig.Load, r.Clock, r.Add, Host.Run and rig.Click;
- CycleHours and CycleMinutes;
- the Set and Clear methods of SevenSegmentDisplayAnimator;
- the Value of the condition signals;
- SimpleTime's constructor, AddMinutes, AddHours, ToAmPm and +.

So no new imports are needed. Finally, I extend the header comment to mention the table-driven coverage, so it still describes what the file exercises.

@@ -5,7 +5,8 @@
  * Host.Run, or by direct calls, and asserts times, signal values or lit segments. The Digit helper
  * builds seven-segment digits, and Lit reads their lit segments back as a string of indexes. The
  * button tests depend on which clock the integer function signal picks, including when it is
- * negative or there are no clocks.
+ * negative or there are no clocks. Table-driven theories cover clock wrapping at midnight and on
+ * 12-hour clocks, every digit from 0 to 9, and SimpleTime carrying, wrapping and ToAmPm.
  */
 using System;
 using System.Linq;
@@ -74,12 +75,22 @@
 
         /// <summary>
         /// On a 24-hour clock, 0:00 goes back an hour to 23:00, or back five minutes to 0:55 with
-        /// the hour kept. On a 12-hour clock, 11:00 forward an hour gives 0:00.
+        /// the hour kept, and 23:00 goes forward an hour to 0:00. Minute steps never touch the hour,
+        /// so 23:55 forward five minutes gives 23:00, and hour steps larger than one wrap the same
+        /// way. On a 12-hour clock, 11:00 forward an hour gives 0:00 and 0:00 back an hour gives
+        /// 11:00, so the hours stay within 0 to 11.
         /// </summary>
         [Theory]
         [InlineData(true, 0, 0, -1, 0, 23, 0)]
         [InlineData(true, 0, 0, 0, -5, 0, 55)]
+        [InlineData(true, 23, 0, 1, 0, 0, 0)]
+        [InlineData(true, 23, 55, 0, 5, 23, 0)]
+        [InlineData(true, 13, 13, -2, 0, 11, 13)]
+        [InlineData(true, 1, 0, -3, 0, 22, 0)]
+        [InlineData(true, 10, 30, 0, 30, 10, 0)]
         [InlineData(false, 11, 0, 1, 0, 0, 0)]
+        [InlineData(false, 0, 0, -1, 0, 11, 0)]
+        [InlineData(false, 10, 45, 2, 0, 0, 45)]
         public void ClockWrapsBothWaysAndTwelveHourClockShowsZeroToEleven(bool is24Hour, int hours, int minutes,
             int hourStep, int minuteStep, int expectedHours, int expectedMinutes)
         {
@@ -125,6 +136,11 @@
             // first stays at 0:00.
             rig.Click(increment.transform.position);
             Assert.Equal((new SimpleTime(0, 0), new SimpleTime(0, 5)), (first.Time, second.Time));
+
+            // The pick stays put between clicks: -3 still picks the second, which reaches 0:10.
+            Host.Run(0.3f);
+            rig.Click(increment.transform.position);
+            Assert.Equal((new SimpleTime(0, 0), new SimpleTime(0, 10)), (first.Time, second.Time));
         }
 
         /// <summary>
@@ -195,13 +211,66 @@
             Rig.Load(r => digit = Digit(r, out segments));
 
             digit.Set(7);
-            // Both values fall outside 0 to 9, so the 7 stays lit.
+            // None of these values falls within 0 to 9, so the 7 stays lit.
             digit.Set(10);
             digit.Set(-1);
+            digit.Set(int.MaxValue);
+            digit.Set(int.MinValue);
             Assert.Equal("046", Lit(segments));
 
             digit.Clear();
             Assert.Equal("", Lit(segments));
+            // An ignored value lights nothing on a blank digit either.
+            digit.Set(10);
+            Assert.Equal("", Lit(segments));
+        }
+
+        /// <summary>
+        /// Every digit from 0 to 9 lights its usual segments, read in Lit's order. The 6 keeps its
+        /// top bar and the 9 its bottom bar.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "023456")]
+        [InlineData(1, "46")]
+        [InlineData(2, "01245")]
+        [InlineData(3, "01246")]
+        [InlineData(4, "1346")]
+        [InlineData(5, "01236")]
+        [InlineData(6, "012356")]
+        [InlineData(7, "046")]
+        [InlineData(8, "0123456")]
+        [InlineData(9, "012346")]
+        public void DigitLightsTheUsualSegmentsForEachValue(int value, string expected)
+        {
+            SevenSegmentDisplayAnimator digit = null;
+            MeshRenderer[] segments = null;
+            Rig.Load(r => digit = Digit(r, out segments));
+
+            digit.Set(value);
+
+            Assert.Equal(expected, Lit(segments));
+        }
+
+        [Fact]
+        public void DigitTurnsOffSegmentsTheNextValueDoesNotUse()
+        {
+            SevenSegmentDisplayAnimator digit = null;
+            MeshRenderer[] segments = null;
+            Rig.Load(r => digit = Digit(r, out segments));
+
+            digit.Set(8);
+            Assert.Equal("0123456", Lit(segments));
+            // Going from 8 to 1 has to switch five segments off, not only the two on.
+            digit.Set(1);
+            Assert.Equal("46", Lit(segments));
+            digit.Set(0);
+            Assert.Equal("023456", Lit(segments));
+
+            // A cleared digit lights again normally.
+            digit.Clear();
+            Assert.Equal("", Lit(segments));
+            digit.Set(7);
+            Assert.Equal("046", Lit(segments));
         }
 
         [Fact]
@@ -233,6 +302,49 @@
             zero.CycleMinutes(5);
             second.CycleMinutes(5);
             Assert.Equal((false, true, false, false), (isPm.Value, notZero.Value, equal.Value, sum.Value));
+
+            // This gives 1:01 (equal parts while still before noon), 1:00 (not zero although its
+            // minutes are), and 1:50 plus 2:20 again, which matches the sum clock once more.
+            pm.CycleHours(-10);
+            pm.CycleMinutes(-12);
+            zero.CycleMinutes(-5);
+            zero.CycleHours(1);
+            second.CycleMinutes(-5);
+            Assert.Equal((false, true, true, true), (isPm.Value, notZero.Value, equal.Value, sum.Value));
+        }
+
+        [Fact]
+        public void ClockConditionsAtNoonAndMidnight()
+        {
+            Clock noon = null, midnight = null;
+            IsPmSignal noonIsPm = null, midnightIsPm = null;
+            HoursAndMinutesIsEqualSignal midnightEqual = null;
+            ClockIsNotZeroSignal midnightNotZero = null;
+            ClocksSumsToClock sum = null;
+            Rig.Load(r =>
+            {
+                noon = r.Clock(12, 0);
+                midnight = r.Clock();
+                noonIsPm = r.Add<IsPmSignal>(new { clock = noon });
+                midnightIsPm = r.Add<IsPmSignal>(new { clock = midnight });
+                midnightEqual = r.Add<HoursAndMinutesIsEqualSignal>(new { clock = midnight });
+                midnightNotZero = r.Add<ClockIsNotZeroSignal>(new { clock = midnight });
+                sum = r.Add<ClocksSumsToClock>(new
+                {
+                    clock1 = r.Clock(0, 45), clock2 = r.Clock(0, 15), sumClock = r.Clock(1, 0)
+                });
+            });
+            // 12:00 is already after noon and 0:00 is not; 0:00 has equal parts and is zero; and
+            // 0:45 plus 0:15 carries into exactly one hour.
+            Assert.Equal((true, false, true, false, true),
+                (noonIsPm.Value, midnightIsPm.Value, midnightEqual.Value, midnightNotZero.Value, sum.Value));
+
+            // Minute steps keep the hour, so 12:00 back five minutes is 12:55 and still after noon;
+            // only an hour step back takes it to 11:55, before noon.
+            noon.CycleMinutes(-5);
+            Assert.True(noonIsPm.Value);
+            noon.CycleHours(-1);
+            Assert.False(noonIsPm.Value);
         }
 
         [Fact]
@@ -249,11 +361,70 @@
             var left = new SimpleTime(1, 50);
             var total = left + new SimpleTime(2, 20);
             Assert.Equal(new SimpleTime(4, 10), total);
+            // The order of the operands does not matter.
+            Assert.Equal(total, new SimpleTime(2, 20) + left);
             Assert.Equal(new SimpleTime(1, 50), left);
             // ToAmPm turns hour 12 into 0, and the last check shows that hours and minutes are not
             // treated as interchangeable.
             Assert.Equal(new SimpleTime(0, 30), new SimpleTime(12, 30).ToAmPm());
             Assert.NotEqual(new SimpleTime(1, 2), new SimpleTime(2, 1));
         }
+
+        /// <summary>
+        /// AddMinutes carries whole hours, and the carried hour wraps past 24 as AddHours does.
+        /// </summary>
+        [Theory]
+        [InlineData(10, 0, 60, 11, 0)]
+        [InlineData(10, 59, 1, 11, 0)]
+        [InlineData(23, 50, 15, 0, 5)]
+        [InlineData(23, 30, 45, 0, 15)]
+        [InlineData(6, 20, 0, 6, 20)]
+        public void AddingMinutesCarriesIntoHoursThatWrapPastMidnight(int hours, int minutes, int added,
+            int expectedHours, int expectedMinutes)
+        {
+            var time = new SimpleTime(hours, minutes);
+            time.AddMinutes(added);
+            Assert.Equal(new SimpleTime(expectedHours, expectedMinutes), time);
+        }
+
+        [Theory]
+        [InlineData(0, 24, 0)]
+        [InlineData(20, 4, 0)]
+        [InlineData(23, 1, 0)]
+        [InlineData(5, 0, 5)]
+        public void AddingHoursWrapsPastTwentyFourAndKeepsTheMinutes(int hours, int added, int expectedHours)
+        {
+            var time = new SimpleTime(hours, 30);
+            time.AddHours(added);
+            Assert.Equal(new SimpleTime(expectedHours, 30), time);
+        }
+
+        [Theory]
+        [InlineData(0, 45, 0, 15, 1, 0)]
+        [InlineData(0, 30, 0, 29, 0, 59)]
+        [InlineData(10, 0, 0, 0, 10, 0)]
+        [InlineData(3, 55, 4, 55, 8, 50)]
+        public void AddingTimesCarriesMinutesIntoHours(int leftHours, int leftMinutes, int rightHours,
+            int rightMinutes, int expectedHours, int expectedMinutes)
+        {
+            var sum = new SimpleTime(leftHours, leftMinutes) + new SimpleTime(rightHours, rightMinutes);
+            Assert.Equal(new SimpleTime(expectedHours, expectedMinutes), sum);
+        }
+
+        /// <summary>
+        /// ToAmPm leaves morning hours as they are and folds 12 to 23 onto 0 to 11, keeping the
+        /// minutes.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 15, 0, 15)]
+        [InlineData(11, 59, 11, 59)]
+        [InlineData(12, 0, 0, 0)]
+        [InlineData(13, 30, 1, 30)]
+        [InlineData(23, 45, 11, 45)]
+        public void ToAmPmFoldsAfternoonHoursOntoZeroToEleven(int hours, int minutes, int expectedHours,
+            int expectedMinutes)
+        {
+            Assert.Equal(new SimpleTime(expectedHours, expectedMinutes), new SimpleTime(hours, minutes).ToAmPm());
+        }
     }
 }
